AddStrands creates a new "FurHair" layer on every call. A document can hold only one layer with a given name, so the second call in the same document fails to add one, and those strands get an invalid layer index instead of the fur layer. The same happens if the document already has a FurHair layer before AddStrands runs. Tests that put two sets of strands in one document, for example with different colours, should find both on the same FurHair layer, the way the plug-in's own strands are.

AddStrands builds the ribbon mesh, then builds its object attributes with `LayerIndex = doc.Layers.Add(new Layer { Name = "FurHair" })`. The attributes also carry the name "fur", the fur marker user string and the FurSettings stamp. For the first set of strands in a fresh document this works. NewDoc adds only the "base" mesh and no layers, so the table accepts the new FurHair layer and returns its index.

The weakness shows on any later call against the same document. Rhino's layer table rejects a layer whose name is already taken at that level and returns -1 instead of an index. The second AddStrands therefore writes `LayerIndex = -1` into the attributes and adds the mesh with that. What Rhino does with a -1 layer index on AddMesh is probably either to fall back to the current layer or to refuse the object. Both are wrong for a test that means to add a second patch of fur. In the first case the object carries the marker and FurSettings yet sits off the fur layer. In the second, `doc.Objects.Find` gets an empty id and AddStrands returns null.

The same failure happens whenever a FurHair layer exists before AddStrands runs. That is likely when a test first runs the plug-in's own hair command through Run and then adds hand-built strands. The layer name here matches what the plug-in uses for the strands it generates, so that ordering is realistic.

What I want is for AddStrands to put every fur object in one document on a single FurHair layer. It should reuse that layer when it is there and create it only when it is not. I'll move the lookup into a small private helper next to AddStrands. It asks the layer table for a layer named "FurHair" by name. If one exists it returns that layer's index, and otherwise it adds the layer and returns the new index. AddStrands then sets `LayerIndex` from the helper. The helper is private, so no test code depends on its name.

I considered other routes. A unique name per call, such as "FurHair 2", would make Add succeed. But fur objects would then spread over several layers, while the plug-in keeps its strands on one, so tests would check a layout the plug-in never produces. Checking `Add`'s result for -1 and throwing would at least make the failure loud. It would still forbid a legitimate setup, two strand patches in one document, so finding the existing layer first is the right fix. Searching the layer table by hand for the name would work too, but the table already offers a lookup by name, and that is shorter and clearer.

The change has a few edges. The lookup has to happen before any add, otherwise the first call would still try to create a second layer in a document that already has one. Name matching is on the exact string the file already uses, so there is no new naming convention. Deleted layers are probably skipped by the by-name lookup. If one were returned, its index would still point at a FurHair layer, which is no worse than today. Nothing else about AddStrands moves: the vertex layout, colours, faces, the fur marker, the FurSettings values and the returned RhinoObject stay exactly as they are.

Here is an example. Take `NewDoc()` and then call AddStrands twice, once with the lattice from 0.5 to 4.5 and once from 5.5 to 9.5. Today the first call adds FurHair at some index i and puts its mesh there. The second call's `Layers.Add` returns -1, and its mesh carries `LayerIndex = -1`. With the change, the first call still creates FurHair at i, since none exists yet. The second call finds it and reuses i, so both meshes carry layer index i and the document ends up with exactly one FurHair layer.

Existing callers see no difference. DocWithFur calls AddStrands once on a fresh document, so the helper takes the add branch and returns the same index the inline Add returned before. FillTests builds its document through `Host.DocWithFur(3)` and strokes through `Host.Stroke(doc, 13)`. Its document, the strand positions and the drag tokens are all untouched by this.

The doc comment on AddStrands currently lists what it stamps on the strands but does not mention the layer at all. I'll extend it to say the strands go on the FurHair layer and that an existing one is reused. That way the next reader does not have to open the helper to learn that calling AddStrands twice is safe.

A test should pin this down directly. It calls AddStrands twice on one NewDoc and asserts that both returned objects are non-null and have the same LayerIndex. It also asserts that the index is not negative and that exactly one layer in `doc.Layers` is named "FurHair". A second case would add a FurHair layer to the document by hand first, then call AddStrands and check that the strands land on that pre-existing layer rather than on a fresh one.

@@ -32,7 +32,8 @@
     }
 
     /// <summary>Adds straight upright ribbon strands (wrHair's layout: a vertex pair per spine point, one tip vertex)
-    /// with roots at the given points, coloured root to tip, stamped with FurSettings, named "fur".</summary>
+    /// with roots at the given points, coloured root to tip, stamped with FurSettings, named "fur", on the document's
+    /// FurHair layer (reused when it already exists, so several calls on one document share it).</summary>
     public static RhinoObject AddStrands(RhinoDoc doc, IEnumerable<Point3d> roots, double length = 2, int segments = 4,
                                          Color? root = null, Color? tip = null)
     {
@@ -54,12 +55,17 @@
             m.Faces.AddFace(b + 2 * segments - 2, b + 2 * segments - 1, b + 2 * segments);
         }
         m.Normals.ComputeNormals();
-        var attr = new ObjectAttributes { Name = "fur", LayerIndex = doc.Layers.Add(new Layer { Name = "FurHair" }) };
+        var attr = new ObjectAttributes { Name = "fur", LayerIndex = FurLayer(doc) };
         attr.SetUserString(FurShadedConduit.FurMarker, "1");
         new FurSettings { Length = length, Segments = segments, VertsPerStrand = segments + 1, Density = 1, Width = 0.1,
                           RootArgb = r.ToArgb(), TipArgb = t.ToArgb(), VertCount = m.Vertices.Count }.Write(attr);
         return doc.Objects.Find(doc.Objects.AddMesh(m, attr));
     }
+
+    /// <summary>The index of the document's FurHair layer, added only when the document has none yet: the layer table
+    /// refuses a second layer of the same name and would hand back -1.</summary>
+    static int FurLayer(RhinoDoc doc) =>
+        doc.Layers.FindName("FurHair")?.Index ?? doc.Layers.Add(new Layer { Name = "FurHair" });
 
     /// <summary>The base grid with upright strands rooted every <paramref name="step"/> units, the view framed on them.</summary>
     public static RhinoDoc DocWithFur(double step = 1, Color? root = null, Color? tip = null)
